Only the TV import is checked for what happens when the same list is imported again. The radio page and the newspaper list are imported once, so a second import that stores a station or a paper twice would go unnoticed. The TV test, for its part, only covers a double import and never a single one. Admins are likely to re-run an import after a page changes, so every import should be checked both after a single run and after a repeated run, and the expected rows should be the same either way.

Right now the `Import` helper opens FormItem from the main window once, fills in the address and the country, and clicks the given button. The TV test repeats the import by calling the helper twice in a row. The radio and newspaper test calls it once per button, so `buttonWorkRadio` and `buttonPapers` are never run a second time on the same input. The final asserts compare whole stores: `Names` turns every row into name|country|decrypted url. That makes an exact array comparison the right tool for catching a doubled row, but only if the import is actually repeated.

What is missing is a way to say "run this import n times" and a set of cases that use it for each button. I will give `Import` an optional `times` parameter with a default of 1. It loops `Dialogs(() => Top(form, "New"), ...)` that many times, so each pass opens a fresh FormItem, exactly as the two separate calls in the TV test do today. The default keeps every existing one-argument-short call meaning what it means now.

I also thought about writing a separate duplicate-check test for the radio and newspaper imports, copying the page contents into it. Turning the existing tests into theories is better. The file-writing lines and the expected arrays stay exactly as they are, and xUnit runs each test once per `InlineData` value. `RadioAndNewspaperPagesAddTheirRows` becomes a `[Theory]` with cases 1 and 2 and passes `times` to both of its imports. The single-import check it makes today is therefore still there, unchanged, and a repeated import is checked beside it.

The TV test gets the same treatment with cases 1 and 2. The second case replaces the two explicit calls, and the first adds a single-import check that did not exist before. Its name says "Twice", which would be wrong for the case with 1, so I rename it to say "Repeatedly". Nothing else refers to test method names, so the rename is harmless. The comment's last sentence about two imports must also change, because it now has to cover one or more. The remark about Canal Deux landing under FRANCE while SPAIN is selected still holds.

Take the TV list with times 2. Under the present lines the two calls should leave tv.xml holding exactly "Canal Uno|SPAIN|mms://media.example/uno" and "Canal Deux|FRANCE|mms://media.example/deux". Under the new lines the case with 2 makes the same two passes and expects the same two rows, and the case with 1 expects them too. For the radio page with times 2, the second click of `buttonWorkRadio` reads SPAIN.txt again. A store that is working correctly should still hold the single row "Radio Uno|SPAIN|mms://media.example/radiouno". If the import appended blindly, the array would instead have that row twice and the assert would fail. The same holds for "Le Journal|FRANCE|http://journal.example" in webs.xml.

One edge case concerns state between cases. The stores live in the working directory, and nothing in these lines clears them, so a case probably starts with whatever an earlier case or run left behind. That is fine here, because every case of a test expects the very same rows. An import that skips rows already stored passes whatever the order, while one that duplicates fails in whichever case runs second. I am deliberately not clearing the stores in the constructor. The base class probably owns how the main window and its files are set up, and deleting files from under it is not something this test should decide. A `times` of 0 would make the loop do nothing, but no case passes it.

The 90000 blank lines in FRANCE.txt are now read once per pass. With times 2 that doubles the work of the newspaper import in that case. This costs only test time, and it is worth it because the long prefix is the condition the test already exercises.

What the cases pin down, then, is that for each of the three import buttons a single run and a repeated run over the same list leave identical contents in tv.xml, radios.xml and webs.xml. The decrypted urls are part of that comparison. The assertions themselves are untouched and nothing in them is loosened. Only the number of passes varies.

@@ -22,15 +22,19 @@
 			RadiosStructure.APP_ADMIN_MODE = true;
 		}
 
-		/// <summary>Opens FormItem from the main window, sets the address and the country, then clicks the button.</summary>
-		private static void Import(FormMain form, string button, string address, string country)
+		/// <summary>Opens FormItem from the main window, sets the address and the country, then clicks the button.
+		/// This is repeated <paramref name="times"/> times, each time in a newly opened FormItem.</summary>
+		private static void Import(FormMain form, string button, string address, string country, int times = 1)
 		{
-			Dialogs(() => Top(form, "New"), item =>
+			for (int i = 0; i < times; i++)
 			{
-				Get<TextBox>(item, "textBoxUrl").Text = address;
-				Get<ListBox>(item, "listBoxCountry").SelectedItem = country;
-				Get<Button>(item, button).PerformClick();
-			});
+				Dialogs(() => Top(form, "New"), item =>
+				{
+					Get<TextBox>(item, "textBoxUrl").Text = address;
+					Get<ListBox>(item, "listBoxCountry").SelectedItem = country;
+					Get<Button>(item, button).PerformClick();
+				});
+			}
 		}
 
 		private static string[] Names(string file, string table)
@@ -42,25 +46,28 @@
 			return data.Tables[table].Rows.Cast<DataRow>().Select(r => r["name"] + "|" + r["country"] + "|" + Cryption.Decrypt(r["url"].ToString())).ToArray();
 		}
 
-		[Fact]
-		public void TvListImportedTwiceKeepsEachChannelOnce()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TvListImportedRepeatedlyKeepsEachChannelOnce(int times)
 		{
 			// Each channel is a # country line, a page line whose text after > is the name, the
 			// stream address and a javascript line, separated by blank lines. Canal Deux is
-			// expected under FRANCE even though SPAIN is selected. After two imports each channel
-			// is stored once.
+			// expected under FRANCE even though SPAIN is selected. Whether the list is imported
+			// once or again, each channel is stored once.
 			File.WriteAllText("tvlist.txt", "#SPAIN\n\nhttp://uno.example target=\"TV\"> Canal Uno\n\nmms://media.example/uno\n\njavascript:listen\n\n#FRANCE\n\nhttp://deux.example target=\"TV\"> Canal Deux\n\nmms://media.example/deux\n\njavascript:listen\n\n\n\n");
 			Sta(() =>
 			{
 				FormMain form = Open();
-				Import(form, "buttonWork", "tvlist.txt", "SPAIN");
-				Import(form, "buttonWork", "tvlist.txt", "SPAIN");
+				Import(form, "buttonWork", "tvlist.txt", "SPAIN", times);
 			});
 			Assert.Equal(new[] { "Canal Uno|SPAIN|mms://media.example/uno", "Canal Deux|FRANCE|mms://media.example/deux" }, Names("tv.xml", "TV"));
 		}
 
-		[Fact]
-		public void RadioAndNewspaperPagesAddTheirRows()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void RadioAndNewspaperPagesAddTheirRows(int times)
 		{
 			// The radio import is given SPAIN as its address, and the page it is expected to read
 			// is SPAIN.txt.
@@ -71,8 +78,9 @@
 			Sta(() =>
 			{
 				FormMain form = Open();
-				Import(form, "buttonWorkRadio", "SPAIN", "SPAIN");
-				Import(form, "buttonPapers", "", "FRANCE");
+				// Importing the same pages again must not store a station or a paper twice.
+				Import(form, "buttonWorkRadio", "SPAIN", "SPAIN", times);
+				Import(form, "buttonPapers", "", "FRANCE", times);
 			});
 			Assert.Equal(new[] { "Radio Uno|SPAIN|mms://media.example/radiouno" }, Names("radios.xml", "Radios"));
 			Assert.Equal(new[] { "Le Journal|FRANCE|http://journal.example" }, Names("webs.xml", "Webs"));
